The Transit Type column of the plant event list is built by a long run of separate if statements. Each one converts Transaction_Type_ID and Transaction_Status_ID from the row again, so the label logic is hard to read and hard to keep in step with the row colours. It also has a gap. A finished-goods row with type 2 and status 3 is painted yellow as "manufacturing", but its Transit Type cell is blank.

Please restructure how the label is chosen so that each row's flag and IDs are read once and the pairs are laid out clearly by material and type. That row should show "FG in Manufacturing". Every other label and every blank cell should stay as it is today. A row should throw an exception in exactly the cases it does today.

Item_Row builds one display string per row. The last cell is the Transit Type label. Today that label starts as an empty string and is then set by a chain of independent if statements inside an Is_Raw_Material branch: six for raw material and seven for finished goods. Every if converts Transaction_Type_ID with Convert.ToInt32, and then converts Transaction_Status_ID whenever the type test passes. For a finished-goods row, the type column is therefore converted seven times and the status column up to four times, all to produce one short string.

The repetition is more than a cost question. The comment above the chain says that GetColor tests the same pairs for the row colour, but the two lists have drifted. In GetColor's finished-goods branch there is a check for type 2 with status 3, commented as "FG Manufacturing", which sets a black foreground on yellow. Item_Row has no finished-goods entry for that pair. Such a row is painted like a manufacturing row but shows an empty Transit Type cell. The statement in that comment is simply false for this case. Finished goods with type 2 and status 5 are also coloured explicitly, white on green, and have no label. I cannot tell what that pair means from its colour alone, so I leave it unlabelled and say so in a comment rather than invent a name.

What I want is a small private method, TransitLabel(i), that reads the row once and returns the label. Item_Row then takes its result and keeps the existing 25-character cut. Inside the method, the pairs are grouped by material, then by type, then by a switch on the status, so each table is visible at a glance. The finished-goods type 2 status 3 pair is added with the label "FG in Manufacturing", the same text that type 1 status 3 already uses. GetColor paints both pairs yellow, so they should read the same.

The code suggests a bigger alternative: one shared table holding label, background and foreground for every pair, used by both Item_Row and GetColor. I am not doing that here. GetColor is not a plain lookup. Raw material in transit is black on orange while finished goods in transit is white on orange, and the 2/5 pair has a colour but no label. Folding the two together would mean rewriting GetColor's return paths as well, which is a larger and riskier step than closing the label gap. I keep GetColor's logic exactly as it is and only mend its two comments. One now says that its type 2 status 3 check matches the label, and the other notes that type 2 status 5 has no label.

I also considered a dictionary keyed on something like type times ten plus status. That gives an opaque numeric key and a static collection to initialise. Nested switches in the file's existing style read just as directly, allocate nothing and keep the two material tables next to each other.

Exceptions are the subtle part, because the old chain relies on && short-circuiting. Is_Raw_Material is always converted first, so a DBNull flag throws, and the new method converts it first too. The type is converted by the first if in either branch, so a DBNull type throws in both versions. The status, however, is converted only when the type test in the same condition passes, which happens only for type 1 or type 2. A row whose type is 3, or any value other than 1 or 2, never touches its status column and gets a blank label, even if that status is DBNull. The new method keeps this. It converts the type, returns an empty string at once unless the type is 1 or 2, and only then converts the status. A DBNull status on a type 1 or type 2 row still throws from Convert.ToInt32, as it does now.

For a row that is not raw material with type 2 and status 3, the current chain gives all seven finished-goods tests a false result, so transitType stays "" and the cell is padded with Aligner(37, 0), which is 36 spaces. Under the new method, the finished-goods type 2 switch hits case 3 and returns "FG in Manufacturing". That is 19 characters, under the cut of 25, so it stays whole and is followed by 37 - 19 - 1 = 17 spaces before the "|".

For a raw-material row with type 2 and status 5, the current chain reaches the fifth if and sets "RM Consumed". The new method goes into the raw-material table, takes the type 2 switch and returns the same 11-character text. So the cell is unchanged, with 25 padding spaces. A raw-material row with type 1 and status 3 matches nothing in either version and stays blank. The switch for type 1 raw material lists only statuses 1 and 2 and then falls through to the branch's return "".

The only visible change in the list is therefore the one cell for finished goods type 2 status 3. Every other pair maps to the same string as before, which I check table by table. Raw material has 1/1 Received, 1/2 in Transit, 2/2 Reserved, 2/3 in Manufacturing, 2/5 Consumed and 2/6 Waste. Finished goods have 1/1 Received, 1/2 in Transit, 1/3 in Manufacturing, 1/4 Sales Return, 2/2 Reserved, 2/4 Sold and 2/6 Waste. The old pairs were distinct within each branch, so at most one assignment ran. A switch that returns on the first matching case gives the same result as that chain, independent of the order in which the old ifs were written.

The comment before the 25-character cut says the longest label, "RM in Manufacturing", has 19 characters. The new finished-goods label is also 19 characters, so the comment remains true and the cut still never trims a label. The replaced comment in Item_Row, which claimed that GetColor tests the same pairs, goes away. Its remaining facts, the DBNull rule and the per-material tables, move into the new method's comments, where they now describe the code accurately. The order and widths of the other cells and the srNo handling are unchanged. Item_Row's signature stays as it is, so whatever in the base list calls it gets the same string for every row except the one corrected pair.

The per-row work also shrinks as a side effect. Each row now does exactly one boolean conversion, one type conversion and at most one status conversion, instead of up to eleven integer conversions. GetColor still performs its own conversions. Leaving that alone is deliberate, since its behaviour is outside what I am changing.

A test should pin down several things. It should cover every listed pair in both tables and assert the exact label, including that finished goods type 2 status 3 now yields "FG in Manufacturing". It should check that finished goods type 2 status 5 and raw material type 1 status 3 still yield an empty cell padded to the full width. It should check that a type 3 row with a DBNull status produces a blank label without throwing. It should check that a DBNull flag, a DBNull type, or a DBNull status on a type 1 or 2 row still throws InvalidCastException from Convert. Finally, it should confirm that the whole row string for an ordinary raw-material row is identical before and after.

@@ -500,82 +500,9 @@
 			costPerUnit = (costPerUnit.Length > 15) ? costPerUnit.Remove(15) : costPerUnit;
 			string cost            = String.Format("{0:c}", Rows[i]["Cost"]);
 			cost = (cost.Length > 15) ? cost.Remove(15) : cost;
-			string transitType     = "";
-			// The label comes from the Transaction_Type_ID and Transaction_Status_ID pair, with
-			// one table for raw material and one for finished goods. Within each table the pairs
-			// are distinct, so at most one assignment runs, and an unlisted pair leaves the column
-			// blank. GetColor tests the same pairs for the row colour. Convert throws on a DBNull
-			// flag or ID, so these columns must hold values.
-			if ( Convert.ToBoolean(Rows[i]["Is_Raw_Material"])== true )
-			{
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2 )
-				{
-					transitType = "RM in Transit";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 1 )
-				{
-					transitType = "RM Received";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2 )
-				{
-					transitType = "RM Reserved";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3 )
-				{
-					transitType = "RM in Manufacturing";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 5 )
-				{
-					transitType = "RM Consumed";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 6 )
-				{
-					transitType = "RM Waste";
-				}
-
-			} else {
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2 )
-				{
-					transitType = "FG in Transit";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3 )
-				{
-					transitType = "FG in Manufacturing";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 1 )
-				{
-					transitType = "FG Received";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 1
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 4 )
-				{
-					transitType = "Sales Return";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 2 )
-				{
-					transitType = "FG Reserved";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 4 )
-				{
-					transitType = "FG Sold";
-				}
-				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
-				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 6 )
-				{
-					transitType = "FG Waste";
-				}
-			}
+			// The label comes from TransitLabel; an unlisted type/status pair leaves the column
+			// blank.
+			string transitType     = TransitLabel( i );
 			// The longest label, "RM in Manufacturing", has 19 characters, so the 25-character cut
 			// keeps every label whole.
 			transitType = (transitType.Length > 25) ? transitType.Remove(25) : transitType;
@@ -611,6 +538,72 @@
 			// Same rule as in the other lists: text, spaces and "|" add up to limit, and text of
 			// limit - 1 characters or more gets no spaces.
 			return ((limit - length - 1) < 0) ? 0 : (limit - length - 1);
+		}
+		
+		/// <summary>
+		/// Transit Type label of row i, from its Is_Raw_Material flag and its
+		/// Transaction_Type_ID and Transaction_Status_ID pair. Used by Item_Row only.
+		/// </summary>
+		private string TransitLabel( int i )
+		{
+			// Convert throws on a DBNull flag or ID, so these columns must hold values. The
+			// status is read only for type 1 or 2, the only types with labels, so a row of any
+			// other type gets a blank label whatever its status column holds.
+			bool isRawMaterial = Convert.ToBoolean(Rows[i]["Is_Raw_Material"]);
+			int typeId         = Convert.ToInt32(Rows[i]["Transaction_Type_ID"]);
+			if ( typeId != 1 && typeId != 2 )
+			{
+				return "";
+			}
+			int statusId       = Convert.ToInt32(Rows[i]["Transaction_Status_ID"]);
+			
+			// One table for raw material and one for finished goods, each split by type.
+			// Within a table every pair is listed once; an unlisted pair gives a blank label.
+			if ( isRawMaterial )
+			{
+				if ( typeId == 1 )
+				{
+					switch ( statusId )
+					{
+						case 1: return "RM Received";
+						case 2: return "RM in Transit";
+					}
+				}
+				else
+				{
+					switch ( statusId )
+					{
+						case 2: return "RM Reserved";
+						case 3: return "RM in Manufacturing";
+						case 5: return "RM Consumed";
+						case 6: return "RM Waste";
+					}
+				}
+				return "";
+			}
+			
+			if ( typeId == 1 )
+			{
+				switch ( statusId )
+				{
+					case 1: return "FG Received";
+					case 2: return "FG in Transit";
+					case 3: return "FG in Manufacturing";
+					case 4: return "Sales Return";
+				}
+			}
+			else
+			{
+				// Status 5 has no label.
+				switch ( statusId )
+				{
+					case 2: return "FG Reserved";
+					case 3: return "FG in Manufacturing";
+					case 4: return "FG Sold";
+					case 6: return "FG Waste";
+				}
+			}
+			return "";
 		}
 		
 		
@@ -707,7 +700,7 @@
 					foreColor = Color.White;
 					return Color.DimGray;
 				}
-				// FG Manufacturing
+				// FG in Manufacturing (type 2), labelled like type 1 status 3
 				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
 				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 3 )
 				{
@@ -722,6 +715,7 @@
 					foreColor = Color.White;
 					return Color.DarkBlue;
 				}
+				// Type 2 status 5 has no Transit Type label
 				if ( Convert.ToInt32(Rows[i]["Transaction_Type_ID"]) == 2
 				    && Convert.ToInt32(Rows[i]["Transaction_Status_ID"]) == 5 )
 				{
